Reloading a node in the explorer tree rebuilds everything below it from new nodes, so every branch the user had open under it closes. After refreshing a folder or playlist group, people must click their way back down to where they were. Let callers of the node's reload ask for open branches to stay open: entries that still exist and were expanded come back expanded, at every open level, with freshly read contents. Entries that are gone, or now have nothing below them, need not reopen. Existing reload calls must behave exactly as they do today.

ReloadChildrenAsync asks NodeBuilder.BuildChildrenAsync for the children, points each child's Parent at the current node and assigns the collection to Children. Nothing from the previous collection is consulted. NodeBuilder creates children with a plain new MusicExplorerNodeItem, so the objects that arrive have no link to the ones they replace. IsExpanded lives on the node object, which means the open state goes away with the old objects. That is the whole cause: the reload is right about the contents and simply forgets what was open.

Take a folder node whose child with Path D:\Music is expanded and has an expanded child D:\Music\Live. After a reload today, the new D:\Music node presumably has IsExpanded false and Children null, and Live does not exist as a node until someone opens its parent again. With the option on, the new D:\Music node is matched to the old one, its children are read, Live is matched among them and read in turn, and both end up with IsExpanded true. With the option off, the result is the same as now.

I make this an option because the explorer calls ReloadChildrenAsync(CancellationToken.None) when a node's Children is null, and that first load has no earlier state to keep. Other callers may rely on getting a collapsed tree. A trailing optional parameter that defaults to false leaves such calls compiling and behaving as before. Putting it after the cancellation token is slightly unusual, but an overload starting with a bool would make a bare default argument ambiguous, and callers can write the option by name anyway.

An alternative is to keep the old child objects and merge the new list into them. That preserves the state for free, but then each reused node needs its Title, Level and the rest brought up to date, and its own Children would remain stale unless reloaded too. Building new nodes and carrying over only the open state keeps a reload a real reload: everything shown afterwards has just been read.

The order of work matters. Parent has to be set before a child reads its own children, because what a node lists follows from its parents as well as from itself. So each level is built, given its Parent, then has its open branches read, and only after that is it assigned to Children. The bound tree therefore switches once from the old branch to the finished new one, without collapsing and reopening in between. It also means that if the token is cancelled or a read throws partway down, the exception leaves before the assignment and the node still holds its previous children.

Setting IsExpanded comes after the child's own children are in place. The view loads a node whose Children is null, and raising the expansion first could start a second load of the same node. I set the value from HasChildren rather than to a flat true: a folder that was open but has since been emptied comes back closed, since there is nothing to show beneath it.

Matching needs a notion of the same entry across two sets of objects. NodeType must agree. When either node has a Path, the paths decide, ignoring case, so D:\Music and d:\music are one folder, as Windows treats them. Otherwise both Id and Title must agree. Id alone is risky, because some nodes are probably told apart only by their title; MiniMeViewModel, for instance, looks an artist up by node.Title. The cost is that a renamed playlist comes back closed, which is a milder fault than opening the wrong branch.

Each old node is used for one match only and then dropped from the list, so two entries that look alike do not both open because one of them was open. The list is a snapshot of the expanded old children taken before any nested read, so a change to the old collection during an await cannot disturb the loop. The depth is bounded by the old tree: only branches that were open are read, and collapsed ones stay unread until they are needed.

That last point has a limit I accept. If a collapsed node has an expanded node inside it, the inner state is not kept, because keeping it would mean reading levels nobody is looking at. The parameter's comment says so. The stored shape of the folder tree does not change, since no property is added.

Tests should pin down four things. A plain reload gives the same result as today. With the option on, a branch open two levels deep returns open at both levels, with Parent set throughout and new node objects. An open entry that has disappeared causes no read, and one that has become empty returns closed. Finally, a cancellation during a nested read leaves the old Children collection in place.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +15,7 @@
 /// A node of the music explorer tree, of the mini explorer and of the "my computer" folder tree. What it lists
 /// follows from its NodeType, its Title/Id and those of its parents (see NodeBuilder). Children stay null until
 /// the node is first expanded; the folder tree is saved to JSON, so Parent is left out and rebuilt after loading.
+/// A reload replaces the child nodes by new ones; their expanded state is carried over only on request.
 /// </summary>
 public class MusicExplorerNodeItem : INotifyPropertyChanged
 {
@@ -61,6 +65,10 @@
     [JsonIgnore]
     public bool HasChildren => Children != null && Children.Count > 0;
 
+    /// <summary>
+    /// Whether the node is open in the tree. Belongs to this object, so a reload of the parent loses it
+    /// unless the parent is told to keep it (see ReloadChildrenAsync).
+    /// </summary>
     public bool IsExpanded
     {
         get => _isExpanded;
@@ -74,14 +82,59 @@
     /// <summary>
     /// Reads the children again (from the library, the playlists or the disk, by node type).
     /// </summary>
-    public async Task ReloadChildrenAsync(CancellationToken cancellationToken = default)
+    /// <param name="cancellationToken">Cancels the reading; Children is then left as it was.</param>
+    /// <param name="keepExpanded">
+    /// True to read and expand again the branches that are open now. What is open inside a collapsed child is not kept.
+    /// </param>
+    public Task ReloadChildrenAsync(CancellationToken cancellationToken = default, bool keepExpanded = false)
+    {
+        return LoadChildrenAsync(keepExpanded ? Children : null, cancellationToken);
+    }
+
+    private async Task LoadChildrenAsync(IEnumerable<MusicExplorerNodeItem> previous, CancellationToken cancellationToken)
     {
         var children = await NodeBuilder.BuildChildrenAsync(this, cancellationToken);
         foreach (var child in children)
         {
             child.Parent = this;
         }
+        if (previous != null)
+        {
+            await RestoreExpandedAsync(previous, children, cancellationToken);
+        }
+        // Assigned last, so that the tree changes once and keeps the old children when reading fails.
         Children = children;
+    }
+
+    private static async Task RestoreExpandedAsync(IEnumerable<MusicExplorerNodeItem> previous,
+        IEnumerable<MusicExplorerNodeItem> children, CancellationToken cancellationToken)
+    {
+        var expanded = previous.Where(x => x.IsExpanded).ToList();
+        foreach (var child in children)
+        {
+            var match = expanded.FirstOrDefault(x => x.IsSameEntryAs(child));
+            if (match == null)
+            {
+                continue;
+            }
+            expanded.Remove(match);
+            await child.LoadChildrenAsync(match.Children, cancellationToken);
+            child.IsExpanded = child.HasChildren;
+        }
+    }
+
+    /// <summary>Compares by folder when there is one, otherwise by id and title.</summary>
+    private bool IsSameEntryAs(MusicExplorerNodeItem other)
+    {
+        if (NodeType != other.NodeType)
+        {
+            return false;
+        }
+        if (!string.IsNullOrEmpty(Path) || !string.IsNullOrEmpty(other.Path))
+        {
+            return string.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase);
+        }
+        return Id == other.Id && Title == other.Title;
     }
 
     public override string ToString() => Title;
